The login QR panel draws its code as a vertical mirror image: the row that belongs at the top of the symbol ends up at the bottom. Its blank border can also be narrower than the four modules the QR standard asks for. Tolerant scanners may cope, but stricter ones can refuse the code, which defeats the panel's purpose.

The code should appear the right way round with at least a four-module blank border on every side. The image must stay 768 pixels square and carry the same text; slightly smaller modules are acceptable.

The login QR has one job, which is to be read by another device's camera, and two details of how the image is built work against that. CreateQrSprite hands pixelData.Pixels straight to LoadRawTextureData, and it asks the encoder for a Margin of 2. Neither raises an error, so the panel looks healthy: there is a square with finder patterns in it, just not a properly formed one.

The first problem is row order. ZXing's pixel renderer writes its buffer from the top row of the symbol downwards. Unity treats the first row of raw texture data as the bottom of the texture. Passing the buffer through untouched therefore puts the symbol's top row at the bottom of the picture. This is a reflection and not a rotation, which matters: a reader copes with a QR code turned to any angle, but a mirrored one needs a separate attempt that not every scanner makes.

A tiny buffer shows it. Take three rows, A, B and C, with A at the top of the symbol. Under the present line A lands in texture row 0, so the screen shows C, B, A from top to bottom. With the rows reversed first, C lands in texture row 0 and A in row 2, and the screen shows A, B, C. At the real size of 768 pixels and four bytes per pixel a row is 3072 bytes, so the encoder's first row moves from offset 0 to offset 767 * 3072, which is 2356224, and its last row moves to offset 0.

The second problem is the quiet zone. The standard asks for four blank modules around the symbol, and Margin = 2 requests half of that. The encoder picks a whole number of pixels per module and centres the result, so leftover pixels widen the border by an amount that depends on the length of the payload. A 57-module symbol with margin 2 counts as 61 modules across, gets 12 pixels per module, and fills 684 of the 768 pixels. That leaves 42 pixels per side, or 3.5 modules. With margin 4 it counts as 65, gets 11 pixels per module, fills 627, and leaves at least 70 pixels per side, a little over six modules.

So the border is sometimes adequate by luck and sometimes not, and on a dark panel background the shortfall would matter most. Asking for four modules makes the minimum hold for every payload length. The price is that modules shrink slightly, from 12 to 11 pixels in that example, which is a fair trade. Width and Height still come from LoginQrTextureSize, and even the largest QR symbol, 177 modules, fits with this border at four pixels per module, so the texture stays 768 pixels square.

For the orientation I could flip the Image instead, with a negative vertical scale on its transform. That would hide the fault in the scene and leave the texture itself mirrored for anything else that reads it. LobbyTests does exactly that kind of read: it clicks ShowLoginQr and takes the texture from qrCodeImage.sprite. Correcting the bytes before they are loaded means the texture, the sprite and the screen all agree.

Another option is to write pixels one by one through a colour array, but that unpacks and repacks every pixel for no gain. Whole rows can be moved with Buffer.BlockCopy, since only their order is wrong. I copy into a new array and leave the encoder's own buffer alone, which keeps the loop simple and costs one temporary array of about 2.4 MB per generated code. That is acceptable for something that happens on a button press.

The row length depends on four bytes per pixel, so I give that number a name next to the texture size along with the quiet-zone width. Channel order is not a concern here: the code is opaque black on white, and those bytes read the same whether red or blue comes first. Reversing whole rows also keeps left and right as they are, so the result is not mirrored along the other axis. An odd height works too, because the middle row simply maps to itself.

The comment above the writer says that margin 2 is the border, which stops being true, so it has to change along with the value. The description at the top of the class should mention the row reversal as well, because otherwise the extra copy looks like something that can be simplified away.

A test should pin the geometry and not only that the code decodes. ZXing's own reader probably retries a mirrored symbol, so a successful decode could pass on the faulty image. Better to check that the finder patterns sit at the top left, top right and bottom left, remembering that high y is the top in texture coordinates, and that the blank border is at least four modules wide on each side. If an existing test reverses the rows itself before decoding, that step has to be checked against the new orientation.

@@ -2,7 +2,10 @@
  * Drives the lobby settings popup and a login QR panel. Opening the popup first decides whether
  * the starter-team toggle group can be used. Showing the QR hides the popup, encodes the trimmed
  * access token as a 768-pixel QR texture wrapped in a sprite, and opens the QR panel even when
- * that fails. Closing the panel starts a session check and sends the player back to login when the
+ * that fails. The encoder lists pixel rows from the top down while Unity textures start at the
+ * bottom, so the rows are reversed on the way into the texture; otherwise the code would show as
+ * its own mirror image.
+ * Closing the panel starts a session check and sends the player back to login when the
  * session is missing or inactive, and a flag keeps only one check in flight. The generated texture
  * and sprite belong to this component and are destroyed before each new QR and on destroy.
  */
@@ -22,6 +25,17 @@
     /// resulting width, so the sprite spans one world unit.
     /// </summary>
     private const int LoginQrTextureSize = 768;
+
+    /// <summary>
+    /// Blank border around the QR symbol, counted in modules. Four is the minimum the QR standard
+    /// asks for; scanners use it to tell the symbol from the panel behind it.
+    /// </summary>
+    private const int LoginQrQuietZoneModules = 4;
+
+    /// <summary>
+    /// Bytes per pixel, both in the QR writer's output and in the RGBA32 texture it is loaded into.
+    /// </summary>
+    private const int LoginQrBytesPerPixel = 4;
 
     public AxieLobbyController axieLobbyController;
     public GameObject settingRootObject;
@@ -220,7 +234,8 @@
 
     private Sprite CreateQrSprite(string payload)
     {
-        // Margin 2 is the quiet-zone border passed to the encoder, inside the 768-pixel size.
+        // The quiet-zone border lies inside the 768-pixel size, so a wider border makes the modules
+        // smaller and leaves the texture size alone.
         BarcodeWriterPixelData writer = new BarcodeWriterPixelData
         {
             Format = BarcodeFormat.QR_CODE,
@@ -228,7 +243,7 @@
             {
                 Width = LoginQrTextureSize,
                 Height = LoginQrTextureSize,
-                Margin = 2
+                Margin = LoginQrQuietZoneModules
             }
         };
 
@@ -239,7 +254,8 @@
             filterMode = FilterMode.Point,
             wrapMode = TextureWrapMode.Clamp
         };
-        generatedQrTexture.LoadRawTextureData(pixelData.Pixels);
+        // Raw texture data starts with the bottom row, the writer's output with the top row.
+        generatedQrTexture.LoadRawTextureData(ReverseRowOrder(pixelData));
         // Apply uploads the loaded bytes to the GPU; without it the sprite would not show the new
         // pixels.
         generatedQrTexture.Apply();
@@ -251,6 +267,30 @@
             pixelData.Width);
     }
 
+    /// <summary>
+    /// Returns a copy of the pixels with the rows in opposite order. Each row keeps its own
+    /// left-to-right order, so the picture is flipped vertically and not rotated.
+    /// </summary>
+    private byte[] ReverseRowOrder(PixelData pixelData)
+    {
+        byte[] source = pixelData.Pixels;
+        byte[] reversed = new byte[source.Length];
+        int rowLength = pixelData.Width * LoginQrBytesPerPixel;
+        int lastRow = pixelData.Height - 1;
+
+        for (int row = 0; row <= lastRow; row++)
+        {
+            Buffer.BlockCopy(
+                source,
+                row * rowLength,
+                reversed,
+                (lastRow - row) * rowLength,
+                rowLength);
+        }
+
+        return reversed;
+    }
+
     private void SetQrImageVisible(bool visible)
     {
         if (qrCodeImage != null)
